The weapons screen reads the price of an unlock or an upgrade back out of the text of its cost label and passes it straight to int.Parse. A label that holds anything other than a bare integer, such as a grouped amount like "1,500", a blank, or a word shown when no price applies, throws out of the button handler. An upgrade button whose number has no matching cost label throws too. These presses should never crash the menu. A readable price, grouping included, should still be charged. Anything unreadable should buy nothing and spend no gold.

Two branches of ButtonWasPressed charge gold by reading a label. WeaponsUnlock calls int.Parse(WeaponsUnlockCost.text) and hands the result to EnoughGold. The WeaponsUpgrade branch takes Category from Menu.Trim(), indexes WeaponsUpgradeCosts[Category] and parses its text the same way. The comment above the unlock call already admits the weakness: the label must hold a plain integer, or int.Parse throws. Nothing in these lines makes sure it does.

int.Parse(string) uses NumberStyles.Integer. That style allows only optional whitespace, an optional sign and digits. If a cost is ever shown with digit grouping, or a label is left empty, or it shows a word instead of a number, the parse throws a FormatException. Grouping is common once prices pass a thousand and the text is localised, and the grouping character depends on the language. The exception escapes ButtonWasPressed, so the press does nothing useful and the player sees no reason. The upgrade branch has a second way to fail. Category comes from the button's name, and nothing checks it against the number of cost labels, so an out-of-range number throws IndexOutOfRangeException before any parsing happens.

I want one small reader that both branches share. It accepts the ASCII digits and skips the usual group separators: comma, period, space, no-break space and apostrophe. Any other character makes it give up. A label with no digits at all also fails, and so does one whose digits overflow an int. I test the digits explicitly as '0' to '9' rather than with char.IsDigit, because IsDigit also accepts digits from other scripts, which int.TryParse then rejects. Once only ASCII digits remain, int.TryParse cannot be upset by the current culture. On failure it leaves Cost at 0, so the out value is well defined either way.

I rejected the simpler idea of keeping only the digits and ignoring everything else. That would read a label like "LEVEL 3" as a price of 3 and charge the player for it. Refusing unknown characters is safer here, because a wrong read costs real gold and a refused read only does nothing. One tradeoff remains: a period is treated as a group separator, so "1.5" reads as 15. Prices on this screen are whole numbers, so I accept that.

In both branches the read comes before EnoughGold and is joined to it with &&. When the label cannot be read, EnoughGold is never called, so no gold is deducted, nothing is saved and ShowWeapons is not re-run. The success path is unchanged. After a valid read, WeaponsUnlock still sets "UnlockedGun" + VisibleGun, saves and refreshes. WeaponsUpgrade still raises the visible gun's level by one through SetGunUpgradeLevel and refreshes.

For the upgrade branch I also check that Category is at least 0 and below WeaponsUpgradeCosts.Length before indexing. That bound sits in the same condition ahead of the read, so an unknown category falls through silently like an unreadable label. I am relying on WeaponsUpgradeCosts being an array, which is probably how the inspector field is declared. That still has to be confirmed.

Two worked examples. With the unlock label reading "1,500", the present code throws a FormatException and nothing happens. The new code reads 1500 and calls EnoughGold(1500), so the purchase goes ahead if the player can afford it. With the label reading "MAX", the present code also throws, while the new code reads nothing, skips EnoughGold and leaves the screen as it was. For an upgrade press where Menu.Trim() gives 3 and there are three cost labels, the present code throws on WeaponsUpgradeCosts[3]. The new code ignores the press.

The comment above the unlock branch becomes false once the parse no longer throws, so I rewrite it to say what happens to unreadable labels. I extend the upgrade comment the same way. I also add a sentence to the ButtonWasPressed summary so that a reader of the routing method knows the two weapons purchase buttons fail quietly.

Tests should pin the reader on these inputs. "250" should give 250. "1,500", "1.500", "1 500" and "1'500" should each give 1500. "", "MAX" and "150 GOLD" should each give false with 0. A string of eleven nines should give false because it overflows. On the button side, an unreadable cost should leave the gold total and the "UnlockedGun" flag untouched, and an out-of-range upgrade category should change no upgrade level.

Nothing outside the weapons branches changes. Code elsewhere only reaches Game through GetComponent and StopAllCoroutines, and neither depends on these branches. The new reader is an added member and renames nothing. Saved keys and the purchase identifiers stay exactly as they are.

@@ -22,7 +22,9 @@
 	/// <summary>
 	/// Branches are tested in order and the first prefix match wins, so sub-prefixes such as
 	/// WeaponsUpgrade are handled inside their parent branch. MoreBack and Pause are compared by
-	/// full name.
+	/// full name. The weapons unlock and upgrade buttons read their price back from a cost label,
+	/// and a press whose label holds no readable price, or whose upgrade number has no label,
+	/// buys nothing and spends no gold.
 	/// </summary>
 	public virtual void ButtonWasPressed( String Name) {
 		if (Menu.Begins("Popup")) {
@@ -150,9 +152,11 @@
 				ShowWeapons();
 			}
 			else if (Name == "WeaponsUnlock") {
-				// The cost is parsed back from the label's text, so the label must hold a plain
-				// integer, or int.Parse throws.
-				if (EnoughGold((int.Parse(WeaponsUnlockCost.text)))) {
+				// The cost is read back from the label's text. A label that holds no readable
+				// number, such as one left blank or showing a word, unlocks nothing and spends no
+				// gold instead of throwing out of the handler.
+				int unlockCost;
+				if (TryReadCost(WeaponsUnlockCost.text, out unlockCost) && EnoughGold(unlockCost)) {
 					Saver.Set(("UnlockedGun" + VisibleGun), true);
 					Saver.Save();
 					ShowWeapons();
@@ -163,9 +167,11 @@
 			else if (Name == "WeaponsHelp2") ShowStatHelp(2);
 			else if (Menu.Begins("WeaponsUpgrade")) {
 				// Category indexes WeaponsUpgradeCosts and is raised by one level on the visible
-				// gun only after EnoughGold succeeds.
+				// gun only after EnoughGold succeeds. A category with no cost label, or a label
+				// with no readable number, is ignored so no gold is spent on it.
 				int Category = Menu.Trim();
-				if (EnoughGold((int.Parse(WeaponsUpgradeCosts[Category].text))))
+				int upgradeCost;
+				if (Category >= 0 && Category < WeaponsUpgradeCosts.Length && TryReadCost(WeaponsUpgradeCosts[Category].text, out upgradeCost) && EnoughGold(upgradeCost))
 					{
 					SetGunUpgradeLevel(VisibleGun, Category, GetGunUpgradeLevel(VisibleGun, Category) + 1);
 					ShowWeapons();
@@ -278,6 +284,27 @@
 				MainMenu.SetActive(true);
 			}
 		}
+	}
+	/// <summary>
+	/// Reads a gold cost back from a weapons-screen label. Digit group separators (comma, period,
+	/// space, no-break space and apostrophe) are skipped, so "1,500", "1.500" and "1 500" all read
+	/// as 1500. Any other character, a label with no digits, or a value too large for an int gives
+	/// false with Cost left at 0.
+	/// </summary>
+	public virtual bool TryReadCost(String Label, out int Cost) {
+		Cost = 0;
+		if (String.IsNullOrEmpty(Label)) return false;
+		String digits = "";
+		for (int i = 0; i < Label.Length; i++) {
+			char c = Label[i];
+			if (c >= '0' && c <= '9') digits += c;
+			else if (c == ',' || c == '.' || c == ' ' || c == '\u00A0' || c == '\'') continue;
+			else return false;
+		}
+		if (digits.Length == 0) return false;
+		// Only ASCII digits remain, so the parse does not depend on the current culture and fails
+		// only on overflow, which leaves Cost at 0.
+		return int.TryParse(digits, out Cost);
 	}
 	/// <summary>
 	/// Fills every label at once and then ends, so starting it as a coroutine finishes in the same
